The tests for token claims and flags, for the differences between two tokens, and for STOMP frame parsing each pack several unrelated rules into one fact. The first failed assertion ends that fact, so a wrong time offset hides whether flags still expire, and a broken MESSAGE frame hides whether an unterminated frame still finishes. Each of these rules should pass or fail under its own descriptive name, with every existing check kept as strict as it is. Also cover the missing case where a token is compared with an identical one: no claim and no flag should be reported as altered.

Three facts here carry most of the weight, and each is really a list of separate rules. StudioJwtReadsClaimsAndFlagsWithAndWithoutExpiry checks the account id, the time offset, the expiration, the flags and finally a token with no "dat" claim. AlterationListsChangedClaimsAndFlagsOnly checks claims, then flags, then the case without flags. StompParserReadsMessageReceiptAndConnectedFrames parses three good frames, two malformed ones and one that never ends.

The cause of the trouble is how an assertion works in xUnit: it throws, and the fact is over. Everything below the failing line is skipped, and the report carries one name for the lot. That is acceptable when later assertions depend on earlier ones, but most of these do not. The null Flags check at the bottom of the token fact builds its own token and has nothing to do with the first one.

Take the "tof" claim of "-30", which the test expects as minus thirty seconds. Suppose a change to the client makes it come out as plus thirty. Under the present lines the fact stops at the TimeOffset assertion, so the RoleAdmin, DisciplineBanGlobal and DMS checks after it never run, nor does the token without "dat". With the rules apart, only the claims fact fails, while the flag fact and the fact for the missing claim still give their own answers. I learn from one run that the damage is confined to the offset.

The frame test has the same shape with a worse consequence. Its last check guards against a hang: "RECEIPT\nreceipt:7" has no NUL terminator and must finish within 5000 ms. Today, if the MESSAGE frame loses its "PingPayload" value, the method throws at its tuple comparison and the hang guard is never reached. Afterwards the MESSAGE fact fails alone and the unterminated frame is still parsed and timed.

I consider turning everything into theories with inline rows, since that also gives a result per case. It does not suit these rules. The good frames are checked through different properties: Command, Payload, ContentType, Receipt and ReceiptId for MESSAGE, ReceiptId for RECEIPT, and InstanceId for CONNECTED. Rows would need either nullable columns or a switch in the body. The frames also contain NUL and newline characters, which would become part of the test display names, and I do not want to depend on how every runner prints them. Plain facts with descriptive names are simpler to read and to search for.

Separating the token fact raises the question of where the shared token lives. Both the claims fact and the flag fact need the same long claims string, and two copies of it would drift. I put it behind a small FullToken method and keep the comment about DBG, DMS, XYZ and RQA beside it, because that comment explains the string more than any one assertion. Its closing sentence has to point at the flag test, since the assertions no longer follow directly below it.

That token embeds two times, one hour back and one hour ahead. The Expiration assertion compares against the same future value that went into the token, so both must come from a single reading of the clock. If the token and the assertion each called UtcNow, they could fall on different seconds and fail now and then. Instance fields solve this: xUnit creates a new instance of the class for every test, so each fact gets one past and one future, and the token and the assertion share them.

For the two compared tokens I choose static methods named Before and After over static readonly fields. A field initialiser that throws, say because the StudioJwt constructor breaks on some claim, surfaces as a type initialisation failure and takes down every test that reads either token, including one that needs only the other. That would recreate the very problem I am removing. Building two small tokens per fact costs next to nothing.

The existing expectations for the comparison remain. Going from Before to After, "sn" changes from "Old" to "New", "tof" appears with a null former value, and "dat" is reported because its text differs. On the flag side there are exactly two entries: DisciplineBanGlobal becomes false and RoleQa becomes true. The token built from an empty claims object still yields no flag alterations when compared with After, now in a fact that names that rule.

One case is missing and belongs with these. Nothing compares a token with an equal one, although the rule is that only changes are listed. With Before on both sides, the claims are "a", "Old" and "RAD,DBG" twice, and the expected outcome is an empty list for claims and an empty list for flags. The present expectations already imply this, because the unchanged "sub" claim is left out, so the client code probably satisfies it. The fact makes it explicit for a whole token, and it calls Before twice so that two distinct objects are compared by value and not by reference.

For the parser, the unknown command HELLO and the header line "no-colon" become two facts. Both expect InvalidOperationException, yet they probably exercise different checks in the parser, so a regression in one should not mask the other. I keep the exception type exactly as it is: Assert.Throws demands that precise type, and nothing here justifies widening it.

Only the unterminated frame needs an async test method, because it awaits Task.WhenAny. The others become ordinary void methods, which removes an async signature from tests that do nothing asynchronous. The timeout logic itself stays: the same task must be the one that wins against the delay, and it may finish either by returning or by throwing. One comment in the MESSAGE fact refers to the next frame to explain ReceiptId; since that frame moves to a separate test, the comment has to say so.

The visible effect outside is in test names. A filter that selects one of the three old names would no longer match, though I have no sign that one exists; it is worth a quick check of the build scripts. The Jwt helper keeps its name, its internal access and its output, because other tests in the project may use it. No production type is touched, and the names I introduce for tokens and times are private.

What matters in review is that nothing gets lost on the way. Each former assertion must appear once, with the same expected value and the same input, in a fact whose name states its rule. The only additional expectations are the two empty lists for equal tokens. I also add a sentence to the opening comment saying why these rules stand apart, so that the next person adding a frame or a claim gives it a fact of its own and does not append it to the nearest one.

@@ -3,6 +3,8 @@
  * parsing, the Alteration diff between two tokens, STOMP frame parsing from a buffer, and
  * JwtUtil's base64url decoding. Jwt builds an unsigned token with a fixed header segment, the
  * claims as the middle segment and an empty signature, so only the claims vary per test.
+ * The token, alteration and frame rules are separate facts, so one failing does not hide the
+ * others.
  */
 using System;
 using System.Linq;
@@ -34,20 +36,34 @@
         Assert.Null(Stages.FindStage("nowhere"));
     }
 
+    // Read once per test instance, so a token and the assertions on it share the same times.
+    private readonly long past = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds();
+    private readonly long future = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
+
+    /// <summary>
+    /// Claim values are strings; in "dat", DBG carries an already-passed time and DMS a future
+    /// one, XYZ is unknown, and RQA has an unparseable suffix. The flag test shows DBG, XYZ and
+    /// RQA read as false while DMS stays set.
+    /// </summary>
+    private StudioJwt FullToken() =>
+        new StudioJwt(Jwt($"{{\"sub\":\"acc-1\",\"tof\":\"-30\",\"exp\":\"{future}\",\"iat\":\"{past}\",\"dat\":\"RAD,RPL,DBG-{past},DMS-{future},XYZ,RQA-bad\"}}"));
+
     [Fact]
-    public void StudioJwtReadsClaimsAndFlagsWithAndWithoutExpiry()
+    public void StudioJwtReadsAccountOffsetAndExpiration()
     {
-        long past = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds();
-        long future = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
-        // Claim values are strings; in "dat", DBG carries an already-passed time and DMS a future
-        // one, XYZ is unknown, and RQA has an unparseable suffix. The assertions below show DBG,
-        // XYZ and RQA read as false while DMS stays set.
-        var jwt = new StudioJwt(Jwt($"{{\"sub\":\"acc-1\",\"tof\":\"-30\",\"exp\":\"{future}\",\"iat\":\"{past}\",\"dat\":\"RAD,RPL,DBG-{past},DMS-{future},XYZ,RQA-bad\"}}"));
+        var jwt = FullToken();
 
         Assert.Equal("acc-1", jwt.AccountId);
         // "tof" of "-30" becomes minus 30 seconds.
         Assert.Equal(TimeSpan.FromSeconds(-30), jwt.TimeOffset);
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(future).DateTime, jwt.Expiration);
+    }
+
+    [Fact]
+    public void StudioJwtReadsFlagsWithAndWithoutExpiry()
+    {
+        var jwt = FullToken();
+
         Assert.True(jwt.Flags[SessionFlag.RoleAdmin]);
         Assert.False(jwt.Flags[SessionFlag.DisciplineBanGlobal]);
         Assert.True(jwt.Flags["DMS"]);
@@ -56,31 +72,53 @@
         Assert.Equal(new[] { SessionFlag.DisciplineMuteSoft }, jwt.Flags.Disciplines.ToArray());
         // Of the listed flags, only RAD appears in the header data.
         Assert.Equal("RAD", jwt.UserFlagsHeaderData);
+    }
+
+    [Fact]
+    public void StudioJwtWithoutFlagClaimHasNullFlags()
+    {
         // With no "dat" claim, Flags is null rather than empty.
         Assert.Null(new StudioJwt(Jwt("{\"sub\":\"a\"}")).Flags);
     }
 
+    // Between the two tokens: "sub" is unchanged, "sn" changes, "tof" appears, and "dat" swaps
+    // DBG for RQA while RAD stays.
+    private static StudioJwt Before() => new StudioJwt(Jwt("{\"sub\":\"a\",\"sn\":\"Old\",\"dat\":\"RAD,DBG\"}"));
+    private static StudioJwt After() => new StudioJwt(Jwt("{\"sub\":\"a\",\"tof\":\"5\",\"sn\":\"New\",\"dat\":\"RAD,RQA\"}"));
+
     [Fact]
-    public void AlterationListsChangedClaimsAndFlagsOnly()
+    public void AlterationListsChangedClaimsOnly()
     {
-        // Between the two tokens: "sub" is unchanged, "sn" changes, "tof" appears, and "dat" swaps
-        // DBG for RQA while RAD stays.
-        var before = new StudioJwt(Jwt("{\"sub\":\"a\",\"sn\":\"Old\",\"dat\":\"RAD,DBG\"}"));
-        var after = new StudioJwt(Jwt("{\"sub\":\"a\",\"tof\":\"5\",\"sn\":\"New\",\"dat\":\"RAD,RQA\"}"));
-
-        var claims = Alteration<string, string>.CollectAlteredClaims(before, after).ToDictionary(a => a.Name);
+        var claims = Alteration<string, string>.CollectAlteredClaims(Before(), After()).ToDictionary(a => a.Name);
         Assert.Equal(new[] { "dat", "sn", "tof" }, claims.Keys.OrderBy(k => k));
         Assert.Equal("Old", claims["sn"].FormerValue);
         // A claim absent before has a null former value.
         Assert.Null(claims["tof"].FormerValue);
+    }
 
-        var flags = Alteration<SessionFlag, bool>.CollectAlteredFlags(before, after).ToDictionary(a => a.Name, a => a.NewValue);
+    [Fact]
+    public void AlterationListsChangedFlagsOnly()
+    {
+        var flags = Alteration<SessionFlag, bool>.CollectAlteredFlags(Before(), After()).ToDictionary(a => a.Name, a => a.NewValue);
         // Only DBG (now false) and RQA (now true) count; RAD is unchanged and left out.
         Assert.Equal(2, flags.Count);
         Assert.False(flags[SessionFlag.DisciplineBanGlobal]);
         Assert.True(flags[SessionFlag.RoleQa]);
+    }
+
+    [Fact]
+    public void AlterationFromTokenWithoutFlagsListsNoFlags()
+    {
         // A token with no flags at all yields no flag alterations.
-        Assert.Empty(Alteration<SessionFlag, bool>.CollectAlteredFlags(new StudioJwt(Jwt("{}")), after));
+        Assert.Empty(Alteration<SessionFlag, bool>.CollectAlteredFlags(new StudioJwt(Jwt("{}")), After()));
+    }
+
+    [Fact]
+    public void AlterationBetweenEqualTokensIsEmpty()
+    {
+        // Two separate objects with the same claims, so values are compared, not references.
+        Assert.Empty(Alteration<string, string>.CollectAlteredClaims(Before(), Before()));
+        Assert.Empty(Alteration<SessionFlag, bool>.CollectAlteredFlags(Before(), Before()));
     }
 
     private static StompFrame Parse(string text)
@@ -94,25 +132,46 @@
     }
 
     [Fact]
-    public async System.Threading.Tasks.Task StompParserReadsMessageReceiptAndConnectedFrames()
+    public void StompParserReadsMessageFrame()
     {
         // The first line ends in CR LF, and "other:x:y" shows that a header value may contain a
         // colon.
         var message = Parse("MESSAGE\r\npay:PingPayload\ncontent-type:application/json\nreceipt:7\nother:x:y\n\n{}\0");
         Assert.Equal(("MESSAGE", "PingPayload", "application/json", "7"), (message.Command, message.Payload, message.ContentType, message.Receipt));
-        // The "receipt" header fills Receipt; only "receipt-id" fills ReceiptId, as the next frame
-        // shows.
+        // The "receipt" header fills Receipt; only "receipt-id" fills ReceiptId, as the RECEIPT
+        // frame test shows.
         Assert.Null(message.ReceiptId);
+    }
 
+    [Fact]
+    public void StompParserReadsReceiptFrame()
+    {
         var receipt = Parse("RECEIPT\nreceipt-id:42\n\n\0");
         Assert.Equal(42, receipt.ReceiptId);
+    }
 
+    [Fact]
+    public void StompParserReadsConnectedFrame()
+    {
         var connected = Parse("CONNECTED\nx-instance:node-1\nversion:1.2\n\n\0");
         Assert.Equal("node-1", connected.InstanceId);
+    }
 
-        // An unknown command and a header line without a colon both throw.
+    [Fact]
+    public void StompParserRejectsUnknownCommand()
+    {
         Assert.Throws<InvalidOperationException>(() => Parse("HELLO\n\n\0"));
+    }
+
+    [Fact]
+    public void StompParserRejectsHeaderWithoutColon()
+    {
         Assert.Throws<InvalidOperationException>(() => Parse("MESSAGE\nno-colon\n\n\0"));
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task StompParserFinishesOnUnterminatedFrame()
+    {
         // A frame with no NUL terminator must still finish, by returning or throwing, within 5 s
         // instead of hanging.
         var unterminated = System.Threading.Tasks.Task.Run(() => Parse("RECEIPT\nreceipt:7"));
